A mouse wheel turned while the pointer is over one of these list buttons goes nowhere. The EventTrigger that the button carries for its drag pass-through also takes Scroll events, so a scroll view above the button never gets them. Whoever sets up the list should be able to hand the button an action for wheel scrolling through SetScrollAction, and read it back through GetScrollAction, just as it does for the initial drag. The action should receive the pointer event data. Buttons without such an action must behave as they do now, and the drag pass-through must not change.

ButtonScrollList exists so that a button can sit inside a scrolling list without blocking it. Start makes sure there is an EventTrigger on the object and appends one entry, for InitializePotentialDrag, whose listener casts the event data and calls OnInitializeDrag. That method then invokes the action stored from outside. For dragging, the list therefore gets a chance to take over before the drag belongs to the button.

The wheel has no such route. EventTrigger implements the handler interfaces for all of its event types, not only for those that have an entry, and IScrollHandler is among them. When the wheel turns, the EventSystem looks from the hovered object upwards for the first object that can handle a scroll, and it stops there. With an EventTrigger on the button, that object is the button itself. The component goes through its entries, finds none for Scroll unless somebody else put one there, and the event ends. So the very component that makes dragging work is what takes the wheel away from the list.

The remedy that fits the class is a second pass-through shaped like the first: one more entry with EventTriggerType.Scroll, a public OnScroll that receives the data, a private field for the action, and a getter and setter pair. ScrollListController already checks GetInitializeDragAction for null and then calls SetInitializeDragAction, so the same idiom is available to it for scrolling. ScrollRect.OnScroll is public and takes a PointerEventData, so a scroll rect can be handed over directly as the action.

I consider having the button pass the event up the hierarchy by itself, using ExecuteEvents from the parent. That needs no setup, but it changes every existing button at once, and it picks the target by position in the hierarchy rather than by what the list chose. The drag side deliberately leaves the target to the outside, and having the two gestures find their targets by different rules would be confusing. An explicit action also keeps the new behaviour opt-in. Removing the EventTrigger and implementing IInitializePotentialDragHandler on the class would also free the wheel, but an EventTrigger may already be on the object with entries of its own, and those matter to somebody.

One difference from the drag method is needed. OnInitializeDrag invokes its action without checking it, which works as long as an action has been stored. For scrolling I cannot rely on that: no present caller knows about a scroll action, so every existing button would throw a NullReferenceException at the first wheel turn. OnScroll therefore returns when nothing is stored. That gives exactly the present outcome, an event that is taken and has no effect. I leave OnInitializeDrag alone, since its behaviour is not in question here.

Take a wheel event with a scrollDelta of (0, -1) over a button whose EventTrigger was added by Start. Today the only entry is the one for InitializePotentialDrag, so nothing matches Scroll and the delta is lost. With the new entry and a stored action, OnScroll runs and the action receives the same PointerEventData object, still carrying (0, -1). If the action is a scroll rect's OnScroll, the rect can move by its own sensitivity. With no action stored, OnScroll returns and the list stays still, as it does today.

A press that could become a drag is the second case. It matches only the InitializePotentialDrag entry, so OnInitializeDrag invokes its action once with the event data, before and after alike. The two entries differ in eventID, so neither event can trigger the other's listener. If the object already had an EventTrigger with its own Scroll entry, that one stays and runs too, because I only append to the triggers list.

The rest of the lifecycle has to follow. OnDestroy drops the drag action so that a destroyed button does not hold on to something from outside, and the scroll action deserves the same, as it will typically point at a scroll rect. The descriptions that speak of one event, one entry and one stored action become wrong with two, so they need rewording. ButtonItemList hides Start but calls base.Start, so it gets the scroll entry without any work there.

What this does not do is switch the wheel on by itself. The list setup still has to call SetScrollAction, probably at the same point where it stores the drag action. I keep that out of this step, because which scroll rect should react is the list's decision. I also expect no clash between the new member names and the base class, though ButtonController still has to be checked for an OnScroll of its own.

A test should run Start on a button, store a recording action through SetScrollAction, execute the scroll handler on the object, and expect one call with the same event data. It should also check that executing a scroll with no action stored throws nothing, that passing null clears an earlier action, that a second action replaces the first, and that the drag action is not called by a scroll. A last case with an EventTrigger already present should confirm that its earlier entries are still there and still fire.

@@ -1,9 +1,11 @@
 /*
- * Extends ButtonController with a pass-through for the EventSystem's InitializePotentialDrag
- * event. Start adds an EventTrigger, or reuses one already on the object, and registers an entry
- * that casts the event data to PointerEventData and hands it to OnInitializeDrag. OnInitializeDrag
- * then invokes whatever action was last stored with SetInitializeDragAction. The stored action is
- * set and read only through the two access methods, and it is cleared in OnDestroy.
+ * Extends ButtonController with pass-throughs for the EventSystem's InitializePotentialDrag and
+ * Scroll events. Start adds an EventTrigger, or reuses one already on the object, and registers one
+ * entry per event that casts the event data to PointerEventData and hands it to OnInitializeDrag or
+ * OnScroll. OnInitializeDrag then invokes whatever action was last stored with
+ * SetInitializeDragAction. OnScroll does the same for SetScrollAction, but does nothing while no
+ * scroll action is stored. The stored actions are set and read only through their access methods,
+ * and they are cleared in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,7 @@
     // Variable
     //=========================================================================
     private Action<PointerEventData>	InitializeDragAction;		//	InitializeDrag時に呼びだされるアクション
+    private Action<PointerEventData>	ScrollAction;				//	Scroll時に呼びだされるアクション（未設定可）
 
     //=========================================================================
     // Method
@@ -30,8 +33,8 @@
 
         // ドラッグイベント
         var _eventTrigger = gameObject.GetComponent<EventTrigger>();
-        // The existing EventTrigger is reused, so its current entries stay and this entry is
-        // appended alongside them.
+        // The existing EventTrigger is reused, so its current entries stay and the entries below
+        // are appended alongside them.
         if( _eventTrigger == null ){
             _eventTrigger = gameObject.AddComponent<EventTrigger>();
         }
@@ -42,6 +45,16 @@
         // リスナーにOnInitializeDrag関数を登録
         _setting_EventTrigger.callback.AddListener((_data) => { OnInitializeDrag((PointerEventData)_data); });
         _eventTrigger.triggers.Add(_setting_EventTrigger);
+
+        // スクロールイベント
+        // The EventTrigger also takes Scroll events, so they never reach a scroll view above this
+        // button unless they are passed on from here.
+        var _scroll_EventTrigger = new EventTrigger.Entry();
+        // Scrollイベントに設定
+        _scroll_EventTrigger.eventID = EventTriggerType.Scroll;
+        // リスナーにOnScroll関数を登録
+        _scroll_EventTrigger.callback.AddListener((_data) => { OnScroll((PointerEventData)_data); });
+        _eventTrigger.triggers.Add(_scroll_EventTrigger);
     }
 
 
@@ -52,9 +65,10 @@
     {
 		base.OnDestroy();
 
-        // Clears the stored action, so this destroyed button no longer holds on to the action set
+        // Clears the stored actions, so this destroyed button no longer holds on to the actions set
         // from outside.
         InitializeDragAction = null;
+        ScrollAction = null;
     }
 
 
@@ -67,6 +81,18 @@
     public void OnInitializeDrag( PointerEventData _data ){
         // アクション（ボタンで設定したアクション）を起こす
         InitializeDragAction( _data );
+    }
+
+
+    /// <summary>
+    /// スクロールイベント
+    /// </summary>
+    public void OnScroll( PointerEventData _data ){
+        // The scroll action is optional; without one the event has no effect.
+        if( ScrollAction == null ){
+            return;
+        }
+        ScrollAction( _data );
     }
 
 
@@ -88,4 +114,21 @@
         // Replaces any earlier action; passing null clears it.
         InitializeDragAction = _action;
     }
+
+
+    /// <summary>
+    ///Scrollで使用するアクションを返す
+    /// </summary>
+    public Action<PointerEventData> GetScrollAction(){
+        return ScrollAction;
+    }
+
+
+    /// <summary>
+    ///Scrollで使用するアクションを設定する
+    /// </summary>
+    public void SetScrollAction( Action<PointerEventData> _action ){
+        // Replaces any earlier action; passing null clears it.
+        ScrollAction = _action;
+    }
 }
